Every time the process grid reloads, for example after starting, stopping or locking an entry, the operator loses the focused row and has to find it again before doing anything else to the same process. A reload should leave the same process focused, selected and scrolled into view, even if its code was just edited. If that process is gone, no row should be picked instead.

The reload starts by emptying the grid with listView1.Items.Clear() and then adds a fresh ListViewItem for each record. Focus and selection belong to the old items, so they disappear with them, and nothing after the loop puts them back. That is a nuisance here because the operator probably often does several things to one process in a row, such as unlocking it and then stopping it, and in a long list the row has to be hunted down each time.

The focused row has to be read before the clear, since afterwards there is nothing left to ask. I could keep just the position, but a record whose order changes or a newly added one would shift the rows, and the highlight would land on a different process. Keeping the code text is better but fails in one ordinary case: editing the code itself. So I look up the record behind the focused row in the old list and hold on to that object. After the new rows are in, I search the fresh list by Id, which should be the stable key, although it remains to be checked that the edit dialog updates the record under the same Id.

Take three records with Ids 1, 2 and 3 and codes A, B and C, with B focused. Today a reload leaves three new rows, none of them focused by this code. With the change, the search for Id 2 gives index 1, and that row becomes selected, focused and visible. If B has been renamed to B2 in the meantime, the index is still 1, whereas a search for the text B would find nothing. If B has been deleted, the search gives -1 and no row is chosen. I prefer that to jumping to a neighbour, because the menu actions probably work on the focused row, and a row the operator never picked is a poor target for a delete.

On the first fill there is normally no focused item, so the remembered record stays null, the index is -1 and the grid opens as before. Setting both Selected and Focused matters: focus alone may not be highlighted, and selection alone does not make the row the one FocusedItem returns. If the query throws, the restoring step is skipped along with the way check below it, so that check keeps its meaning. MainForm opens this window as an ordinary form, and nothing in how it is created or in its MyEvent needs to change.

A test should show the form so the grid has a real handle, focus the middle row, trigger a reload and compare the code of the focused item. It should repeat this with a changed code, a changed order and a deleted record. One more case with more rows than fit on screen should confirm that the row is scrolled into view, since the call is made while repainting is still suspended.

@@ -52,6 +52,15 @@
         {
             try
             {
+                // The focused row is remembered as its record before the clear, because both the
+                // rows and `list` are replaced below.
+                ProcessList focused = null;
+                ListViewItem l = listView1.FocusedItem;
+                if (l != null)
+                {
+                    string ProcCode = l.SubItems[1].Text;
+                    focused = list.Find(x => x.ProcCode == ProcCode);
+                }
                 listView1.Items.Clear();
                 // Repainting is suspended while rows are added. The finally block always calls
                 // EndUpdate, even when the query throws, so the control is not left frozen.
@@ -83,6 +92,22 @@
                     v.SubItems.Add(strlock);
                     listView1.Items.Add(v);
                 }
+                // Matched by Id rather than ProcCode, so the row is found again even after its code
+                // was edited. Rows are in the same order as `list`, so the index fits both.
+                int index = -1;
+                if (focused != null)
+                {
+                    index = list.FindIndex(x => x.Id == focused.Id);
+                }
+                // A deleted record leaves no row focused, so that the next menu action cannot hit
+                // a process the operator did not pick.
+                if (index >= 0)
+                {
+                    ListViewItem row = listView1.Items[index];
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
                 // Reached only when the load succeeded; a query exception jumps to catch, so a
                 // failed reload does not set IsReload.
                 if (way > 0)
